Every risk record detail carries storage for its ten Nav_ properties, three collections and seven single objects, even when none of them is ever set. Risk task generation builds these details in bulk from ids, names and statuses only, so each one pays for ten empty slots that the garbage collector must also scan. A detail with no related objects should be noticeably smaller in memory. Every Nav_ property must keep its name, type and behaviour: null until assigned, returning exactly what was assigned, and clearable back to null.

The class is a plain entity, so its only performance cost is the size of each instance and what the garbage collector does with it. There is no loop or query here to tune. What stands out is the block of ten Nav_ properties at the end: three ICollection properties and seven single references, all auto-properties. Each one has its own hidden field, and that field exists in every instance whether or not anybody assigns it.

The path where this matters is bulk creation. RiskTaskController creates a detail for a danger, fills in RECORD_ID, AREA_ID, TYPE_ID, RISK_NAME, the statuses and the liable ids, and keeps the details in a list. It works with ids and plain values, not with the Nav_ properties. So on that path the ten reference fields are probably null for the whole life of the object, yet they are allocated, zeroed and scanned for each detail.

On a 64-bit runtime a reference takes 8 bytes, so the ten fields come to 80 bytes per detail. If they live together in a separate object that is created only when needed, the detail itself holds one reference, 8 bytes. That saves 72 bytes for each detail without related objects, or 72,000 bytes for a list of 1,000. It is not dramatic, and I would not sell it as such, but it applies to every instance on the creation path and needs no change from callers.

The plan is a private nested class, NavigationValues, with one field per Nav_ property, and a private field _navigations on the entity. Each getter reads through _navigations with a null-conditional access, so a detail that has never had a related object answers null, just as an unassigned auto-property does. Each setter asks a small helper, HoldsNavigations, whether there is somewhere to store the value, and writes only if there is.

The helper carries the one subtle rule. Assigning null to a detail that holds nothing must not create the holder, otherwise a mapper or deserializer that copies nulls into every property would bring the cost straight back. So it creates the holder only when the incoming value is non-null, and returns whether a holder exists. It takes the value as object, which makes the null test a plain reference comparison whatever the entity types might define for equality.

Take a detail with RISK_NAME set and nothing related. Under the present lines Nav_Area reads null from its own empty field, and nine more empty fields sit next to it. Under the new lines _navigations is null, Nav_Area reads null through it, and nothing else is allocated. Setting Nav_Area to null on that same detail leaves _navigations null, and the getter still answers null.

Now take a detail where Nav_Type is set to some risk type object. Today the reference goes into that property's field. With the change the helper creates the holder, the reference goes into its Type field, and Nav_Type returns that same object while Nav_Area still returns null. If Nav_Type is later set to null, the holder already exists, so the null is written into it and the getter returns null. The holder itself stays, which is harmless: dropping it would mean checking all ten fields on every clear.

The trade-off is on the other side. A detail that does have related objects now costs the 8-byte reference plus the holder, which is about 16 bytes of object overhead and 80 bytes of fields, so 104 bytes against 80 today. That is 24 bytes more, plus one extra indirection per read. Such rows already drag in whole related entities, so I accept that. It does mean that splitting into several holders, one for collections and one for single references, would only add overhead for mixed cases, and I keep a single one.

I considered shrinking the scalar side instead, since the nullable Guid properties are also bulky. Those are assigned on the creation path and are presumably mapped columns, so packing them would cost work exactly where I want to save it. I also considered initialising or lazily creating the three collections, but that would turn a null into an empty collection for readers, a visible change that nobody asked for.

The persistence layer and the JSON serializer probably discover these members as public properties with a getter and a setter, and that stays true: names, types, accessibility and declaration order are unchanged. What disappears is the compiler's own field per property, so anything that writes to those fields directly would have to go through the accessors. An object-relational mapper normally falls back to the accessors when it finds no matching field, but it still has to be checked with the mapping this project uses.

Two further behaviours deserve a thought. A shallow memberwise copy of a detail would now share the holder with its source, so assigning a Nav_ property on the copy would show through on the original. Whether the base class or any caller makes such copies still has to be checked. Also, two threads assigning different Nav_ properties to the same fresh detail could each create a holder and lose one value. Entities of this sort are probably used by one thread at a time, so I do not add locking for it.

Tests should pin down the contract for each of the ten properties, because the real risk in repetitive accessors is a getter and a setter that point at different fields. For each one: a new detail returns null, an assigned object comes back as the same reference while the other nine stay null, and assigning null afterwards returns null. A further case should assign null to all ten properties of a fresh detail and confirm that they all still read null.

The memory side can be checked by comparing the bytes allocated on the current thread while creating many details with only plain values set, before and after. A second measurement that assigns null to every Nav_ property should show the same figure as the first, which proves the helper does not create the holder needlessly. Finally, a save and reload with the related objects included would confirm that the mapper fills the properties through their setters.

@@ -10,6 +10,10 @@
     /// </summary>
     public class T_HM_RISK_RECORD_DETAIL : MesEntityBase
     {
+        /// <summary>
+        /// 导航属性的值，首次赋非空值时才创建，减少批量创建明细时的内存占用
+        /// </summary>
+        private NavigationValues _navigations;
 
         /// <summary>
         /// 辨识记录
@@ -79,51 +83,120 @@
         /// <summary>
         /// 岗位
         /// </summary>
-        public ICollection<T_HM_RISK_RECORD_DETAIL_WORKDUTY> Nav_EvaluateRiskRecordWorkduty { get; set; }
+        public ICollection<T_HM_RISK_RECORD_DETAIL_WORKDUTY> Nav_EvaluateRiskRecordWorkduty
+        {
+            get => _navigations?.Workduty;
+            set { if (HoldsNavigations(value)) _navigations.Workduty = value; }
+        }
 
         /// <summary>
         /// 设备
         /// </summary>
-        public ICollection<T_HM_RISK_RECORD_DETAIL_EQUIPMENT> Nav_EvaluateRiskRecordEquipment { get; set; }
+        public ICollection<T_HM_RISK_RECORD_DETAIL_EQUIPMENT> Nav_EvaluateRiskRecordEquipment
+        {
+            get => _navigations?.Equipment;
+            set { if (HoldsNavigations(value)) _navigations.Equipment = value; }
+        }
 
         /// <summary>
         /// 设施
         /// </summary>
-        public ICollection<T_HM_RISK_RECORD_DETAIL_FACILITIES> Nav_EvaluateRiskRecordFacilities { get; set; }
+        public ICollection<T_HM_RISK_RECORD_DETAIL_FACILITIES> Nav_EvaluateRiskRecordFacilities
+        {
+            get => _navigations?.Facilities;
+            set { if (HoldsNavigations(value)) _navigations.Facilities = value; }
+        }
 
         /// <summary>
         /// 区域
         /// </summary>
-        public T_HM_RISK_AREA Nav_Area { get; set; }
+        public T_HM_RISK_AREA Nav_Area
+        {
+            get => _navigations?.Area;
+            set { if (HoldsNavigations(value)) _navigations.Area = value; }
+        }
 
         /// <summary>
         /// 辨识对象
         /// </summary>
-        public T_HM_IDENTIFYING Nav_Identifying { get; set; }
+        public T_HM_IDENTIFYING Nav_Identifying
+        {
+            get => _navigations?.Identifying;
+            set { if (HoldsNavigations(value)) _navigations.Identifying = value; }
+        }
 
         /// <summary>
         /// 风险类型
         /// </summary>
-        public T_HM_RISK_TYPE Nav_Type { get; set; }
+        public T_HM_RISK_TYPE Nav_Type
+        {
+            get => _navigations?.Type;
+            set { if (HoldsNavigations(value)) _navigations.Type = value; }
+        }
 
         /// <summary>
         /// 作业步骤
         /// </summary>
-        public T_HM_OPERATION_STEP Nav_OperationStep { get; set; }
+        public T_HM_OPERATION_STEP Nav_OperationStep
+        {
+            get => _navigations?.OperationStep;
+            set { if (HoldsNavigations(value)) _navigations.OperationStep = value; }
+        }
 
         /// <summary>
         /// 责任人
         /// </summary>
-        public T_FM_USER Nav_LiableUser { get; set; }
+        public T_FM_USER Nav_LiableUser
+        {
+            get => _navigations?.LiableUser;
+            set { if (HoldsNavigations(value)) _navigations.LiableUser = value; }
+        }
 
         /// <summary>
         /// 责任部门
         /// </summary>
-        public T_FM_DEPARTMENT Nav_DepartmentLiable { get; set; }
+        public T_FM_DEPARTMENT Nav_DepartmentLiable
+        {
+            get => _navigations?.DepartmentLiable;
+            set { if (HoldsNavigations(value)) _navigations.DepartmentLiable = value; }
+        }
 
         /// <summary>
         /// 责任岗位
         /// </summary>
-        public T_PF_APPROVAL_ROLE Nav_PostLiable { get; set; }
+        public T_PF_APPROVAL_ROLE Nav_PostLiable
+        {
+            get => _navigations?.PostLiable;
+            set { if (HoldsNavigations(value)) _navigations.PostLiable = value; }
+        }
+
+        /// <summary>
+        /// 是否有存放导航属性的对象，仅在值非空时创建
+        /// </summary>
+        private bool HoldsNavigations(object value)
+        {
+            if (_navigations == null && value != null)
+            {
+                _navigations = new NavigationValues();
+            }
+            return _navigations != null;
+        }
+
+        /// <summary>
+        /// 导航属性的存储
+        /// </summary>
+        private sealed class NavigationValues
+        {
+            public ICollection<T_HM_RISK_RECORD_DETAIL_WORKDUTY> Workduty;
+            public ICollection<T_HM_RISK_RECORD_DETAIL_EQUIPMENT> Equipment;
+            public ICollection<T_HM_RISK_RECORD_DETAIL_FACILITIES> Facilities;
+            public T_HM_RISK_AREA Area;
+            public T_HM_IDENTIFYING Identifying;
+            public T_HM_RISK_TYPE Type;
+            public T_HM_OPERATION_STEP OperationStep;
+            public T_FM_USER LiableUser;
+            public T_FM_DEPARTMENT DepartmentLiable;
+            public T_PF_APPROVAL_ROLE PostLiable;
+        }
     }
 }
